The fill color and the gradient color are saved and loaded by two hex properties that repeat the same rule: no color becomes an empty string, and an empty string becomes no color. The rule should live in one place so both colors cannot drift apart.

FillColorHex and FillGradientColorHex each hold the same two expressions. The getter is `X.HasValue ? ColorTranslator.ToHtml(X.Value) : string.Empty` and the setter is `if (!string.IsNullOrEmpty(value)) X = ColorTranslator.FromHtml(value); else X = null;`. Only the backing property differs. The rule that null and "" match each other is written out twice. It is explained in a comment only on FillColorHex, so the gradient copy looks like an unexplained sibling. If someone changes how an empty fill is written for one of them, the other quietly keeps the old behaviour.

I want two small private static helpers placed next to the two nullable color properties. One turns a Color? into its hex string and the other turns a hex string back into a Color?. Both hex properties then become one-line calls. The explanatory comment moves onto the helpers, so it covers both colors. I also considered a single helper that takes the property as a ref or a setter delegate, but properties cannot be passed by ref. A delegate would be heavier than the two plain expressions it replaces. ColorHex stays as it is: Color is not nullable there, so the empty-string rule does not apply. Folding it into the same helpers would change how an empty value is handled.

Behaviour must stay exactly the same, because saved JSON depends on these strings. The helpers are private static methods, not properties, so System.Text.Json does not serialize them and the saved shape gains no new fields. The setter still calls ColorTranslator.FromHtml for any non-empty text, so a malformed color still throws as before.

Two examples for FillColorHex. Setting "" under the current lines leaves FillColor null, and with the helper it is still null. Setting "#FF0000" gives Color.FromArgb(255, 0, 0) both ways, and reading it back gives "#FF0000" from ToHtml as before. A round-trip test should check null → "" → null and a set color → hex → color, for both FillColor and FillGradientColor.

@@ -30,6 +30,18 @@
         public Color? FillColor { get; set; }
 
         public Color? FillGradientColor { get; set; }
+
+        // Shared by FillColorHex and FillGradientColorHex: no color writes an empty string, and an
+        // empty or null string reads back as no color; any other text must parse as an HTML color.
+        private static string NullableColorToHex(Color? color)
+        {
+            return color.HasValue ? ColorTranslator.ToHtml(color.Value) : string.Empty;
+        }
+
+        private static Color? NullableColorFromHex(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (Color?)null : ColorTranslator.FromHtml(value);
+        }
 
         public List<Point> Points { get; set; }
         public bool IsArrow { get; set; }
@@ -78,16 +90,14 @@
 
         public string FillColorHex
         {
-            get { return FillColor.HasValue ? ColorTranslator.ToHtml(FillColor.Value) : string.Empty; }
-            // An empty or null string clears the fill, e.g. null writes "" and "" reads back null;
-            // any other text must parse as an HTML color.
-            set { if (!string.IsNullOrEmpty(value)) FillColor = ColorTranslator.FromHtml(value); else FillColor = null; }
+            get { return NullableColorToHex(FillColor); }
+            set { FillColor = NullableColorFromHex(value); }
         }
 
         public string FillGradientColorHex
         {
-            get { return FillGradientColor.HasValue ? ColorTranslator.ToHtml(FillGradientColor.Value) : string.Empty; }
-            set { if (!string.IsNullOrEmpty(value)) FillGradientColor = ColorTranslator.FromHtml(value); else FillGradientColor = null; }
+            get { return NullableColorToHex(FillGradientColor); }
+            set { FillGradientColor = NullableColorFromHex(value); }
         }
     }
 
